The Y axis of the monthly consumption chart can disagree with the plotted months. If the stored yearly figure is zero while months hold values, the line runs off the top; if it is set but all months are zero, the axis collapses. The scale should always fit the months shown.

SetAxes receives the monthly values in Werte, yet it chooses between the fixed top of 10 and the scaled top by looking at Data.VerbrauchJahr. That is a second, separately held figure. As long as it agrees with the array nothing goes wrong, but nothing in this method ensures that it does. I have not checked how the model keeps VerbrauchJahr in step with Verbrauch; a stale or unset yearly value is probably possible, and the method should not depend on it anyway.

Two inputs show the problem. With VerbrauchJahr at 0 and a peak month of 500, the present branch sets RangeMax to 10, so nearly the whole line lies above the axis. With VerbrauchJahr at 1200 and every month at 0, the peak should come back as 0 and RangeMax becomes 0 times 1.2, which is the 0..0 range that the fixed top is meant to prevent. Deciding on the peak itself gives 600 in the first case and 10 in the second. When both figures agree, a peak of 500 still gives 600, and an empty year still gives 10.

I could sum Werte and compare the total with zero, but the peak is already needed for the scale and answers the same question, so one lookup through UserCont.Spitzenwert is enough. It now has to run before the branch, including for an all-zero array. I expect it to return 0 there, and that is worth confirming. Testing for a peak greater than zero, not merely unequal to zero, also keeps the top above RangeMin if the peak is ever negative.

SetAxes keeps its signature, and the 20% headroom stays. The descriptions that say SetAxes reads the Data field stop being true, so they need to follow. A test should pin down the two disagreeing cases, plus one ordinary year and one with no consumption at all.

@@ -2,8 +2,8 @@
  * Shows the stored consumption as a line chart of monthly totals. The constructor keeps the model
  * and presenter, then draws the chart once through male_Grafik. male_Grafik turns Data.Verbrauch
  * into monthly values with the controller and has the presenter build the table from them. It then
- * sets the titles and the Y scale, binds the table and recolours the series. SetAxes reads the
- * Data field, so that field must be assigned before the chart is drawn or rescaled.
+ * sets the titles and the Y scale, binds the table and recolours the series. SetAxes takes the
+ * scale only from the array it is given. Data must be assigned before the chart is drawn.
  */
 #region Using Directives
 
@@ -31,7 +31,7 @@
 	{
         #region declarations
         /// <summary>
-        /// Model given to the constructor, read by both male_Grafik and SetAxes.
+        /// Model given to the constructor, read by male_Grafik.
         /// </summary>
         VerbrauchModel Data;
         /// <summary>
@@ -98,26 +98,25 @@
         }
 
         /// <summary>
-        /// The minimum is always 0. The top depends on Data.VerbrauchJahr rather than on Werte, so
-        /// a caller's array only sets the scale when the stored yearly value is non-zero.
+        /// The minimum is always 0. The top depends only on the peak of Werte, so the scale fits
+        /// the values passed in, whatever yearly total the model holds.
         /// </summary>
         public void SetAxes( double[] Werte)
         {
-            double spitzenwert = 0;
             int stunde = 0;
+            // Only the peak value is used; the returned hour is ignored.
+            double spitzenwert = UserCont.Spitzenwert(Werte, out stunde);
             //y-Achse:
             this.uCGesamtVerbrauch1.Axis.Y.RangeType = Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom;
             this.uCGesamtVerbrauch1.Axis.Y.RangeMin = 0;
-            // With no yearly consumption every month is zero, so a fixed top of 10 keeps the Y
-            // range from collapsing to 0..0.
-            if (Data.VerbrauchJahr == 0)
+            // Without a positive peak there is nothing to scale to, so a fixed top of 10 keeps the
+            // Y range from collapsing to 0..0.
+            if (!(spitzenwert > 0))
             {
                 this.uCGesamtVerbrauch1.Axis.Y.RangeMax = 10;
             }
             else
             {
-                // Only the peak value is used; the returned hour is ignored.
-                spitzenwert = UserCont.Spitzenwert(Werte, out stunde);
                 // The top is the peak month plus 20% headroom so the highest point does not touch
                 // the chart edge; a 500 kWh peak gives a scale up to 600.
                 this.uCGesamtVerbrauch1.Axis.Y.RangeMax = (spitzenwert.ToFloat()) * 1.2;
